Replies from the button device and the donut display are read on a fixed schedule rather than when they arrive. A button query always blocks for half a second, and an answer still coming in at that moment is cut in the middle, which can produce a wrong button entry. For SetDonut and CallDonut the second reply is read straight after the write, so it usually turns up under a later command. Each command should get its own complete reply, and control should return soon after that reply ends. A silent device must still give up within a bounded time, even if the two donut sends together then take longer than today.

The three device calls all follow the same pattern: write a frame, perhaps sleep for 500 ms, then take whatever ReadExisting has. Nothing in that pattern looks at the port to learn whether the device has started answering or has finished. The result depends on how the device's timing happens to line up with a constant, and it goes wrong on both sides: fast answers are waited on for too long, and slow ones are read too early.

GetButoane shows the worse consequence, because its result is used. Suppose the device begins answering 450 ms after the query and finishes at 550 ms, sending "[12][15]". The read at about 500 ms might find only "[12][1", and after the Replace and Split that becomes "", "12", "1". The last entry is well formed but wrong. The remaining "5]" then sits in the input buffer and lands at the front of the next query's result.

The fast case is merely wasteful. If the same reply is complete after 40 ms, the present code still sleeps until 500 ms before it returns "", "12", "15". DalnoraMese calls GetButoane and keeps the array it gets back, so it waits out the full pause each time. That call probably runs on a form's own thread, where half a second is noticeable.

In SetDonut and CallDonut the pause sits behind a test on i, so only the first of the two passes waits. Take SetDonut(42), which builds the frame 533030343203. If the display answers within 30 ms, the first read finds that answer after the 500 ms sleep. The second read follows its write immediately and most likely finds nothing. The second answer arrives afterwards and stays buffered until a later donut command, whose first read returns it joined to its own reply. When log_all is set, the logged text then belongs partly to another order number.

What I want is one way of doing an exchange that all three methods share: write the frame, watch BytesToRead, and read once the reply has ended. I put this in a private method, ExchangeFrame, which takes the bytes and returns the text. It has no exception handling of its own, because every caller already wraps its port work in a try with a logging catch, and a failure while waiting should end up in the same place.

The question is how to recognise the end of a reply. For the button device I could look for a closing bracket, but a reply such as "[a][b]" has a bracket after every entry, so seeing one does not prove that the last entry has come. For the display, these lines say nothing at all about the form of the answer. A quiet line is the only signal that works for both without inventing protocol knowledge, so I treat the reply as finished once no new byte has arrived for 200 ms.

Three limits follow from that. The device gets 500 ms to begin answering, the same allowance it has now. Once it has begun, the 200 ms gap decides. A total of 2000 ms bounds the loop even if bytes keep trickling in without a pause. Between looks at the port the thread sleeps for 10 ms, which keeps the loop from spinning. The numbers are named constants with one comment, since their meaning only makes sense together.

Simply raising the sleep, or adding one to the second donut pass, would be a smaller change. It would repair some cut replies by making every call slower, and a fixed boundary would remain for the next slow answer to straddle. Handling the DataReceived event would avoid blocking, but GetButoane returns its array directly to its caller, so I would still have to block until the event had delivered everything. Polling inside the call keeps that contract and is easier to follow.

Bytes left from before need care. If ExchangeFrame treated any waiting byte as the start of an answer, old data would make it stop after 200 ms even though the device had not yet spoken. So I take the BytesToRead count before writing, and only growth beyond that count switches the wait from the start limit to the quiet limit. A late tail that arrives after the write can still be mistaken for the new answer, but with a complete reply normally awaited, that should be rare.

Whether to throw leftovers away differs between the devices. For the donut calls I use DiscardInBuffer before each frame, because the returned code serves only the optional log line and an old answer there is misleading. For GetButoane I leave them in place. They may be real button entries that arrived late, and the present code hands them over with the next query, so dropping them silently would lose a guest's call.

With the new lines, the first example gives "", "12", "15" at about 750 ms: bytes keep arriving until 550 ms, and then the quiet period passes. The 40 ms example gives the same three elements at roughly 240 ms instead of 500 ms. SetDonut(42) with a 30 ms answer reads one reply for each frame, and both passes together take somewhat under half a second, so a responsive display costs about what it does today.

A device that never answers is the case that gets slower. GetButoane still returns after about 500 ms with a single empty string, because splitting empty text gives one element. SetDonut and CallDonut now wait on both passes, so they take about a second where they take about half a second now. I accept that, because skipping the second wait is exactly what misplaces the reply. In the extreme, an endless stream holds one exchange for about 2000 ms and a donut call for about four seconds.

The other trade-off is a device that pauses inside its answer. If entries come 200 ms or more apart, the new wait ends between them, whereas today's fixed sleep could catch both if they fell inside the half second. At ordinary serial speeds a gap that long within one message is unlikely, but the quiet limit still has to be checked against the real hardware. So does the display's tolerance for receiving the second frame sooner than half a second after the first.

A test needs a pair of linked virtual ports and a small responder. It should pin down that a reply starting at 450 ms and ending at 550 ms arrives whole, that a quick one returns well before 500 ms with the same elements, and that silence ends in about half a second per exchange. For the donut calls it should check that both frames are still sent with identical bytes, that each read gets one reply, and that text buffered beforehand does not appear. For GetButoane the opposite holds: buffered text must come first in the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using ObneTra;
@@ -29,6 +30,16 @@
         /// value makes every device call skip its model branch and do nothing.
         /// </summary>
         public string model_buton;
+
+        /// <summary>
+        /// Limits, in milliseconds, for reading one reply: how long the device may take to begin
+        /// answering, how long the line must stay quiet before the reply counts as finished, the
+        /// longest wait in all, and the pause between two looks at the port.
+        /// </summary>
+        private const int REPLY_START_MS = 500;
+        private const int REPLY_QUIET_MS = 200;
+        private const int REPLY_TOTAL_MS = 2000;
+        private const int REPLY_POLL_MS = 10;
 
         /// <summary>
         /// The VFUtils instance supplies all port settings, the model constants and the hex
@@ -225,16 +236,13 @@
                         // A fixed command frame, turned into bytes by vfuvf.HexToByte and sent
                         // unchanged on every call.
                         byte[] msg = vfuvf.HexToByte("025203");
-                        comport_buton.Write(msg, 0, msg.Length);
-
-                        // This fixed 500 ms wait blocks the calling thread. The device must answer
-                        // within it, or the reply is partly or wholly missing from the read below.
-                        Thread.Sleep(500);
-
-                        // ReadExisting returns only what has arrived during the pause after
-                        // the write. A reply like "[a][b]" becomes "", "a", "b", so the first
-                        // element is always empty.
-                        returnbtns = comport_buton.ReadExisting().Replace("]", "").Split('[');
+
+                        // The exchange blocks the calling thread until the reply has ended or a
+                        // time limit is reached. Input left from an earlier call may hold button
+                        // entries, so it is kept and comes first in the result.
+                        // A reply like "[a][b]" becomes "", "a", "b", so the first element is
+                        // always empty.
+                        returnbtns = ExchangeFrame(msg).Replace("]", "").Split('[');
 
 	                }
                 }
@@ -249,6 +257,48 @@
             }
             return returnbtns;
         }
+
+        /// <summary>
+        /// Writes one frame and returns everything the port holds once the reply has ended or a
+        /// time limit is reached. The result is empty when nothing has arrived. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private string ExchangeFrame(byte[] msg)
+        {
+            // Bytes already waiting before the write are no sign that this frame was answered.
+            int received = comport_buton.BytesToRead;
+            bool answering = false;
+
+            comport_buton.Write(msg, 0, msg.Length);
+
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+
+            while (total.ElapsedMilliseconds < REPLY_TOTAL_MS)
+            {
+                // Before the first new byte the device gets its full time to begin; after it,
+                // only the gap since the latest byte counts.
+                int limit = answering ? REPLY_QUIET_MS : REPLY_START_MS;
+                if (quiet.ElapsedMilliseconds >= limit)
+                {
+                    break;
+                }
+
+                Thread.Sleep(REPLY_POLL_MS);
+
+                int available = comport_buton.BytesToRead;
+                if (available > received)
+                {
+                    received = available;
+                    answering = true;
+                    quiet.Reset();
+                    quiet.Start();
+                }
+            }
+
+            return comport_buton.ReadExisting();
+        }
+
         /// <summary>
         /// Sends the order number to a second-model device. The frame is built and written twice,
         /// and each reply is read back; the replies are only logged, and nothing is returned.
@@ -261,9 +311,8 @@
                 {
                     if (model_buton == vfuvf.BUTON_2)
                     {
-                        // Two passes send the same frame. Only the first pass waits before
-                        // reading, so the second read picks up whatever is already buffered at
-                        // that moment.
+                        // Two passes send the same frame, and each waits for its own reply,
+                        // within the time limits, before going on.
                         for (int i = 0; i < 2; i++)
                         {
                             // The Substring calls below need at least four characters. A shorter
@@ -277,17 +326,11 @@
                             string sethex = "533" + paddedNr.Substring(0,1) + "3" + paddedNr.Substring(1,1) + "3" + paddedNr.Substring(2,1) + "3" + paddedNr.Substring(3,1) + "03";
                             byte[] msg = vfuvf.HexToByte(sethex);
 
-                            comport_buton.Write(msg, 0, msg.Length);
-
-                            // The wait applies only after the first write.
-                            if (i==0)
-                            {
-                                Thread.Sleep(500);
-                            }
-
                             // The reply is not checked; it is used only for the optional log line
-                            // below.
-                            string returnCode = comport_buton.ReadExisting();
+                            // below. Input left from an earlier frame is dropped first, so that
+                            // it is not taken for the answer to this one.
+                            comport_buton.DiscardInBuffer();
+                            string returnCode = ExchangeFrame(msg);
 
                             // Per-exchange logging to the "donuts" log happens only when
                             // vfuvf.log_all is set.
@@ -328,14 +371,9 @@
                             string sethex = "013" + paddedNr.Substring(0, 1) + "3" + paddedNr.Substring(1, 1) + "3" + paddedNr.Substring(2, 1) + "3" + paddedNr.Substring(3, 1) + "03";
                             byte[] msg = vfuvf.HexToByte(sethex);
 
-                            comport_buton.Write(msg, 0, msg.Length);
-
-                            if (i == 0)
-                            {
-                                Thread.Sleep(500);
-                            }
-
-                            string returnCode = comport_buton.ReadExisting();
+                            // As in SetDonut, input left from an earlier frame is dropped first.
+                            comport_buton.DiscardInBuffer();
+                            string returnCode = ExchangeFrame(msg);
 
                             if (vfuvf.log_all)
                             {
